The free-text search in the assay list only finds a title that contains the typed text exactly as one continuous piece. Someone who types the right words in another order, or with an extra space, gets nothing back. An assay should be found when its title contains every word typed, in any order. Text made only of spaces should count as no search. Searches that find an assay today must keep finding it.

The list query treats searchText as a single string. When it is neither null nor empty, one condition is added, pr.Title.Contains(searchText), so word order and spacing both have to agree with the stored title. That is a poor fit for people who remember a couple of words from a title but not how it was phrased. The need follows directly from that condition: nothing before it looks at the individual words.

I want to split the text on whitespace and add one Contains condition per word to the same query. Successive Where calls combine as "and", so each further word narrows the result, which is what a person typing more words expects. Matching any single word would be the other option, but then a longer search would return more rows, and the newest-first sort would do nothing to bring the best matches forward. Filtering rows in memory is worse still, because paging is meant to come after the filters and the sort. The splitting goes into a small helper, so the callback stays a plain list of conditions.

Take a title "Motor for door". With searchText "door motor", the present condition looks for that whole phrase and the row is dropped. Under the new lines the words are "door" and "motor", and both are in the title, provided the database compares without regard to case, which probably holds but depends on its collation. With "for  door", typed with two spaces, the present condition fails on the spacing alone, while the new lines look for "for" and "door" and find the row in either case.

No row that is found today gets lost: a title that contains the whole phrase necessarily contains each of its words. The cost is that a phrase search becomes broader, since "door motor" now also returns titles where the two words stand apart. I accept that, as it is the point of the change. Each word is still matched as a piece of text, so "door" also matches "indoor", just as a one-word search already does. A single space changes meaning: today it keeps only titles containing a space, whereas now it yields no words and adds no condition. Null and empty text still add nothing. A repeated word is used once, since a second identical condition cannot alter the result.

The service is registered behind IElevChangedPartsAssayService, so I keep the signature of GetAllElevChangedPartsAssaysAsync as it is; callers get the wider matching through the argument they already pass. The parameter has no description in the method's documentation, so I add one that states the rule. Tests should pin down reversed words, doubled and surrounding spaces, a search where one of two words is missing from the title and the row must stay out, and whitespace-only text giving the same rows as null.

@@ -68,6 +68,28 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits search text into the words that a title has to contain
+        /// </summary>
+        /// <param name="searchText">Search text as typed; may be null</param>
+        /// <returns>The distinct words, or an empty array when there are none</returns>
+        protected virtual string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return Array.Empty<string>();
+
+            // A null separator array splits on any whitespace. Removing the empty entries makes
+            // repeated, leading and trailing spaces irrelevant.
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -93,6 +115,7 @@
         /// </summary>
         /// <param name="customerApproved">Filter by customer approval</param>
         /// <param name="elevatorNum">Filter by  Elevator Number</param>
+        /// <param name="searchText">Filter by title; every word must occur in it, in any order</param>
         /// <returns>A task that represents the asynchronous operation
         public virtual async Task<IPagedList<elev_changed_parts_assay>> GetAllElevChangedPartsAssaysAsync(bool customerApproved = false, string elevatorNum = null,
             DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
@@ -117,9 +140,11 @@
                     query = query.Where(pr => createdFromUtc.Value <= pr.AssayDate);
                 if (createdToUtc.HasValue)
                     query = query.Where(pr => createdToUtc.Value >= pr.AssayDate);
-                // Null or empty searchText adds nothing. Otherwise Title must contain the text.
-                if (!string.IsNullOrEmpty(searchText))
-                    query = query.Where(pr => pr.Title.Contains(searchText));
+                // Null, empty or whitespace-only searchText has no words and adds nothing.
+                // Otherwise Title must contain every word, in any order, so each further word
+                // narrows the result.
+                foreach (var word in GetSearchWords(searchText))
+                    query = query.Where(pr => pr.Title.Contains(word));
                 // The sort follows the filters and precedes paging, so page 0 always begins with
                 // the newest AssayDate among the matching rows.
                 query = query.OrderByDescending(pr => pr.AssayDate);
